On the certification form, every entry field sits in one panel, together with the grid, and nothing on that panel marks which entry has the keyboard focus. Someone keying in a certificate has to hunt for a small caret, and a date picker or the grid area is harder still to spot. Please make the focused entry stand out with a clear frame in the system highlight colour, for text boxes, drop-downs, date pickers and the grid alike. The frame should follow the focus, disappear when focus leaves the panel, and leave the fields' own colours and behaviour alone.

The detail panel is documented as holding every entry field plus gridPanel, and InitializeComponent fills it with a long run of Controls.Add calls that ends with some labels and dateTimePicker5. After that the method goes straight on to put certificationGrid into gridPanel. Nothing at this point reacts to focus, so the only cue a user gets is whatever each control draws for itself: a thin caret in a text box, a faint selection in a date picker, a current cell in the grid.

That is weak on a dense form. The eye has to search the whole panel after every Tab, and typing into the wrong box on a certificate is an easy mistake to make. The need is one cue that looks the same for every kind of entry and can be seen at a glance.

The obvious approach is to change BackColor when a field gains focus and put it back afterwards. I decide against it for two reasons. A DateTimePicker does not show a changed BackColor in its edit area, so the date entries would stay unmarked. And the colour of a field may well carry meaning set by other code in the form, probably for read-only or invalid entries, so saving and restoring it could overwrite a colour assigned while the field has the focus.

Drawing on the panel avoids both problems. The panel paints a border just outside the bounds of the focused child, so no property of the child is touched and it makes no difference what type the child is. It costs a Paint handler on detailPanel and one field that remembers which child to frame. SystemColors.Highlight is the right colour because it follows the user's theme, including high contrast.

To know which child to frame, I subscribe to Enter and Leave on the direct children of detailPanel. Looping over detailPanel.Controls is better than naming each field, because a name forgotten in a list of that length would go unnoticed. Labels are skipped, since they never take the focus. The loop has to run after the last Controls.Add on the panel, so it belongs right behind the dateTimePicker5 line; anything put into the panel later gets no frame, and the summary on InitializeComponent should say so.

The grid needs a moment's thought, because certificationGrid is not a direct child of detailPanel; it sits inside gridPanel. Windows Forms raises Enter on the containers along the path as well as on the control that receives the focus, so gridPanel gets its own Enter when the grid is entered and Leave when it is left. Treating gridPanel as a single entry therefore works without a special case, and moving between cells does not disturb the frame. The Panel comments should mention this, as it is not obvious from the field declarations.

Take a text box whose bounds are X 100, Y 50, width 120, height 20. Under the present lines, tabbing into it leaves the panel around it exactly as it was. With the new lines, Enter stores the text box, the frame rectangle becomes X 98, Y 48, width 124, height 24, and a solid border two pixels thick is painted inside that rectangle, which puts it exactly in the ring outside the text box.

Now suppose the user tabs from that text box to gridPanel. Leave fires first: the old rectangle is invalidated while the text box is still remembered, then the reference is cleared. Enter on gridPanel then stores the panel and invalidates its own rectangle. The next paint erases the old ring and draws the new one. If the user clicks one of the action buttons instead, only the Leave half happens, the reference is null, and the Paint handler returns without drawing anything.

The order inside those handlers matters. Invalidating after clearing the reference would leave nothing to compute the rectangle from, and the old ring would stay on screen until something else repainted that area. For the same reason the Enter handler invalidates before and after it switches the reference; the first call does nothing in the usual Leave-then-Enter sequence, but it costs nothing and keeps the handler correct by itself.

Moves are the other way to get a stale ring. If the panel is resized, or code moves, resizes or hides an entry while it has the focus, the old ring sits at coordinates that can no longer be derived from the child. The panel's Layout event covers those cases, so I invalidate the whole panel there, but only while an entry is framed. That is coarser than a single rectangle, yet layouts are rare compared with focus changes. Layout also fires when the form is being built, when no entry is remembered yet, so the handler does nothing then. Scrolling needs no extra work: a child's Bounds are already relative to the visible client area.

One limit is worth accepting openly. The ring lives on the panel's surface, so where a label or another field sits closer than two pixels to the focused entry, that neighbour covers part of it. The remaining sides still show, and rearranging the layout to make room would be a much larger change than the cue deserves. Keeping the thickness in a single constant makes it easy to adjust if two pixels turn out too heavy or too thin.

When the whole window loses activation, the form keeps its active control and no Leave is raised, so the frame stays. I think that is what we want: on returning from another window, the user sees at once where typing will continue.

On the code side, the Color, Rectangle and SystemColors types need System.Drawing, which Windows Forms depends on anyway. The class is partial, so the new member names must not clash with members declared in its other part; I give the methods names built around FocusFrame to make that unlikely, but it still has to be checked by building. Nothing existing is renamed or removed, and the handlers are added beside any others that may be attached to the same events.

A test should put the form on screen, focus a text box, a combo box and a date picker in turn, and check that the pixel just outside the top-left corner of each has the highlight colour, assuming no neighbour covers it, while the previous entry's pixel has gone back to the panel colour. It should then focus the grid and expect the ring around gridPanel, and focus a button outside the panel and expect no ring at all. A last case resizes the panel with an entry focused and looks for a leftover ring at the old position. Comparing a field's BackColor before and during focus pins down that the fields themselves are left alone.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LORDADOR
@@ -29,11 +30,13 @@
 
         #region Panel
         /// <summary>
-        /// Holds every entry field plus gridPanel.
+        /// Holds every entry field plus gridPanel. Its Paint runs OnFocusFramePaint, which draws a
+        /// frame around whichever of them has the focus.
         /// </summary>
         private Panel detailPanel = new Panel();
         /// <summary>
-        /// Sits inside detailPanel and holds only certificationGrid.
+        /// Sits inside detailPanel and holds only certificationGrid. The focus frame treats it as
+        /// a single entry, so the frame goes around the whole grid and not around a cell.
         /// </summary>
         private Panel gridPanel = new Panel();
         #endregion
@@ -257,6 +260,18 @@
         private Button saveButton = new Button();
         #endregion
 
+        #region Focus frame
+        /// <summary>
+        /// Thickness in pixels of the frame drawn around the entry that has the focus.
+        /// </summary>
+        private const int FocusFrameWidth = 2;
+        /// <summary>
+        /// The direct child of detailPanel that has the focus, or null while the focus is outside
+        /// that panel. For the grid this is gridPanel, not certificationGrid.
+        /// </summary>
+        private Control framedEntry;
+        #endregion
+
         #region Menu
         /// <summary>
         /// Left null until InitializeComponent, which creates it with the components container so
@@ -280,7 +295,8 @@
         /// split containers and grid first, then children are added, events wired, and layout
         /// resumed with EndInit before ResumeLayout. Because every control is created by its field
         /// initializer, this method only arranges and wires them, so calling it again would add the
-        /// same controls and subscribe every handler twice.
+        /// same controls and subscribe every handler twice. WireFocusFrame has to stay behind the
+        /// last detailPanel.Controls.Add, because an entry added after it gets no focus frame.
         /// </summary>
         private void InitializeComponent()
         {
@@ -475,6 +491,9 @@
             this.detailPanel.Controls.Add(this.label83);
             this.detailPanel.Controls.Add(this.label84);
             this.detailPanel.Controls.Add(this.dateTimePicker5);
+            this.detailPanel.Paint += new PaintEventHandler(this.OnFocusFramePaint);
+            this.detailPanel.Layout += new LayoutEventHandler(this.OnFocusFrameLayout);
+            this.WireFocusFrame();
 
             this.gridPanel.Controls.Add(this.certificationGrid);
 
@@ -516,5 +535,83 @@
             this.gridContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Follows the focus through the direct children of detailPanel. Labels are skipped
+        /// because they never take the focus.
+        /// </summary>
+        private void WireFocusFrame()
+        {
+            foreach (Control control in this.detailPanel.Controls)
+            {
+                if (control is Label)
+                {
+                    continue;
+                }
+
+                control.Enter += new System.EventHandler(this.OnFocusFrameEnter);
+                control.Leave += new System.EventHandler(this.OnFocusFrameLeave);
+            }
+        }
+
+        private void OnFocusFrameEnter(object sender, System.EventArgs e)
+        {
+            this.InvalidateFocusFrame();
+            this.framedEntry = (Control)sender;
+            this.InvalidateFocusFrame();
+        }
+
+        /// <summary>
+        /// Invalidates before clearing framedEntry, since the old frame is located through it.
+        /// </summary>
+        private void OnFocusFrameLeave(object sender, System.EventArgs e)
+        {
+            this.InvalidateFocusFrame();
+            this.framedEntry = null;
+        }
+
+        /// <summary>
+        /// Repaints the whole panel, because the framed entry may have moved and its previous
+        /// bounds are no longer known.
+        /// </summary>
+        private void OnFocusFrameLayout(object sender, LayoutEventArgs e)
+        {
+            if (this.framedEntry != null)
+            {
+                this.detailPanel.Invalidate();
+            }
+        }
+
+        private void OnFocusFramePaint(object sender, PaintEventArgs e)
+        {
+            if (this.framedEntry == null)
+            {
+                return;
+            }
+
+            Color color = SystemColors.Highlight;
+            ControlPaint.DrawBorder(e.Graphics, this.GetFocusFrameBounds(),
+                color, FocusFrameWidth, ButtonBorderStyle.Solid,
+                color, FocusFrameWidth, ButtonBorderStyle.Solid,
+                color, FocusFrameWidth, ButtonBorderStyle.Solid,
+                color, FocusFrameWidth, ButtonBorderStyle.Solid);
+        }
+
+        private void InvalidateFocusFrame()
+        {
+            if (this.framedEntry != null)
+            {
+                this.detailPanel.Invalidate(this.GetFocusFrameBounds());
+            }
+        }
+
+        /// <summary>
+        /// The frame lies just outside the entry, on the surface of detailPanel, so the colors of
+        /// the entry itself are never touched.
+        /// </summary>
+        private Rectangle GetFocusFrameBounds()
+        {
+            return Rectangle.Inflate(this.framedEntry.Bounds, FocusFrameWidth, FocusFrameWidth);
+        }
     }
 }
